When a data item is declared in the configuration as a 16-bit or 32-bit integer, its value comes back exactly as the register read delivers it. Only 24-bit items get the declared sign, so a negative Int16 or Int32 can show up as a large positive number.

Return Int16, UInt16, Int32 and UInt32 items with their declared width and sign, as the matching .NET integer type. Data type names should also be recognised under every regional setting, whatever their case. Int24 and UInt24 results, and all other data types, should stay as they are.

The present code treats two data types with care and lets the rest through. When the configured name is int24 or uint24, it masks the raw value to three bytes and either sign-extends it to an int or returns it as a uint. Every other name lands in the else branch, where readValue.Value is simply ModbusResult.Value. Whatever integer the read happens to produce is what the caller gets.

That is a problem because the request does not carry the sign. In GetDataTypeValue the labels "int16" and "uint16" sit together on one case, so both ask for the same register type code. The 32-bit pair is probably grouped in the same way. The device side therefore cannot tell a signed item from an unsigned one, and a single representation comes back for both. Whichever one it is, it is wrong for half of the declared types whenever the top bit is set.

The existing comment beside the 24-bit mask points at which half suffers. It says that such values behave as U32 at the master read, which suggests that 32-bit registers arrive unsigned. An Int32 item holding -1 would then come back as 4294967295. I cannot confirm from this code how 16-bit registers arrive, so the conversion has to give the right answer whether the raw integer is signed or unsigned.

Take an Int16 item whose raw value arrives as 65534. Under the present lines the name is neither int24 nor uint24, so the caller receives 65534. Under the new lines the value is masked to 16 bits, the top bit 0x8000 is found set, 65536 is subtracted, and the caller receives -2 as a short. If the raw value had arrived as -2 already, the mask would turn it into 65534 first and the same subtraction would bring it back to -2, so the result does not depend on the form in which it arrived.

The 24-bit example from the old comment has to keep its outcome. A raw 0x00FFFFFE currently becomes -2 for Int24 through the shift left and the arithmetic shift right, and 16777214 for UInt24. In the general form the mask leaves 0x00FFFFFE, bit 23 is set, and subtracting 0x01000000 gives -2 as an int. The unsigned case skips the subtraction and returns 16777214 as a uint. Values and runtime types are both the same as before.

One option is to add more branches to the loop, each with its own casts. That would repeat the name comparison and the shift trick for every width, and the loop body is already mostly concerned with the write and read calls. What really differs between these types is two facts, the number of bits and whether there is a sign. So I put those facts in a small table keyed by the configuration name, and let one method, ToConfiguredType, do the arithmetic for any row.

Another option is to request signed and unsigned types with different codes, so that the device settles the matter. I rule that out: the code goes out over the wire as ModbusOverHartDataType, and inventing values for it would change what devices are sent. The numbers returned by GetDataTypeValue stay put, and its summary gains a remark that the code carries only the width.

The way names are matched deserves attention, since the table is only useful if the name is found. Today both the switch and the 24-bit test use ToLower, which follows the current culture. Under Turkish settings the capital I in "Int24" lowers to a dotless letter, so neither comparison matches. The item is then requested with the default of 2 and its value passes through untouched. I use an OrdinalIgnoreCase comparer for the table and ToLowerInvariant in the switch, so that the request and the conversion agree on what the name means.

Not every raw value should be forced into an integer. The else branch today accepts anything, including null, a string or a floating-point number, and calling Convert.ToInt64 on all of these could throw or quietly turn null into 0. For the 16-bit and 32-bit types I therefore convert only when the type code lies between SByte and Int64, and otherwise hand the raw value back. UInt64 falls outside that range on purpose, since a large one would overflow Convert.ToInt64, and a register of 32 bits has no reason to arrive that way.

The 24-bit types are different, because the present branch converts whatever it gets without looking. I keep that, so an Int24 item with a null raw value still yields 0 as it does now. It makes the condition in ToConfiguredType slightly uneven, but the alternative is to alter results for types that already work.

Bool, byte, float and unrecognised names are not in the table and come back as read. A byte has no sign to lose, a float is not an integer at all, and for a bool nothing here says how the bit is packed. For unrecognised names there is no declared width to apply. The failure path is not touched either: it ends in continue before any conversion, so an item that failed is still added without a value.

What callers will notice is the runtime type as well as the number. An Int16 item now arrives as a short and a UInt16 item as a ushort, while the 32-bit types arrive as int and uint. Code that unboxes the value with a hard cast to some other integer type would need checking; code that goes through Convert or formats the value should be fine. I consider the declared type the right contract, and it matches what the 24-bit branch already does.

Tests should pin down the boundaries for each width: 0x7FFF and 0x8000 as Int16 give 32767 and -32768, and the same raw 0x8000 as UInt16 gives 32768. Int32 and UInt32 deserve the same pair at bit 31, fed once with a uint and once with an int. Beyond that, I would check the two 24-bit examples, a float item and a null Int16 value that pass through unchanged, and an "INT16" item read under the tr-TR culture.

@@ -3,10 +3,12 @@
  * starting address from the configuration's data item definition, then reads ModbusDataValue and
  * returns it under the parameter's name. If either call fails, the item is still added without a
  * value, and the method result takes that status, preferring the write's. A later good item does
- * not reset the result. Int24 and UInt24 values are fetched as 32-bit registers and cut back to 24
- * bits before they are returned.
+ * not reset the result. Integers of 16, 24 and 32 bits are returned with the width and sign that
+ * the configuration declares; Int24 and UInt24 are fetched as 32-bit registers and cut back to 24
+ * bits. Every other data type is returned as read.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Util;
 
@@ -14,6 +16,18 @@
 {
     public class SimpleReadValueOverModbus : HartCommand
     {
+        // Integer data types by configuration name, matched without regard to case or culture.
+        private static readonly Dictionary<string, IntegerFormat> IntegerFormats =
+            new Dictionary<string, IntegerFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int16", new IntegerFormat(16, true) },
+                { "uint16", new IntegerFormat(16, false) },
+                { "int24", new IntegerFormat(24, true) },
+                { "uint24", new IntegerFormat(24, false) },
+                { "int32", new IntegerFormat(32, true) },
+                { "uint32", new IntegerFormat(32, false) }
+            };
+
         public SimpleReadValueOverModbus()
         {
             
@@ -67,20 +81,9 @@
                     continue;
                 }
 
-                if (dataItem.DataType.ToLower() == "int24" || dataItem.DataType.ToLower()  == "uint24")
-                {
-                    // 24-bit types are requested as 32-bit registers, so only the low three bytes
-                    // are kept; for example 0x12ABCDEF becomes 0x00ABCDEF. Int24 is then sign-extended.
-                    long raw24 = Convert.ToInt64(ModbusResult.Value) & 0x00FFFFFF; //S8 and U24 performs as U32 at master read.
-                    // Worked example: a raw value of 0x00FFFFFE becomes 0xFFFFFE00 after the shift
-                    // left by 8, which as an int is negative; the arithmetic shift right by 8 then
-                    // gives -2 for Int24. UInt24 returns 16777214 as a uint.
-                    readValue.Value = dataItem.DataType.ToLower() == "int24" ? (object)(((int)(raw24 << 8)) >> 8) : (uint)raw24;
-                }
-                else
-                {
-                    readValue.Value = ModbusResult.Value;
-                }
+                // Signed and unsigned types of one width are requested with the same code, so the
+                // sign is only settled here, from the configured data type.
+                readValue.Value = ToConfiguredType(ModbusResult.Value, dataItem.DataType);
 
                 values.Add(readValue);
             }
@@ -89,13 +92,13 @@
 
         /// <summary>
         /// Same mapping as the index read, plus int24 and uint24 as 3 (32-bit) and byte as 1.
-        /// Unknown names give 2.
+        /// Unknown names give 2. The code carries no sign; ToConfiguredType applies it after the read.
         /// </summary>
         private int GetDataTypeValue(string DataType)
         {
             int ret = 2;
 
-            switch (DataType.ToLower())
+            switch (DataType.ToLowerInvariant())
             {
                 case "int16":
                 case "uint16":
@@ -118,5 +121,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the raw register value the width and sign of the configured data type. Types that
+        /// are not listed in IntegerFormats come back as read.
+        /// </summary>
+        private static object ToConfiguredType(object rawValue, string dataType)
+        {
+            IntegerFormat format;
+            if (!IntegerFormats.TryGetValue(dataType, out format))
+                return rawValue;
+
+            // 24-bit types are always converted; the others only when an integer was read.
+            TypeCode rawType = Convert.GetTypeCode(rawValue);
+            bool isInteger = rawType >= TypeCode.SByte && rawType <= TypeCode.Int64;
+            if (format.Bits != 24 && !isInteger)
+                return rawValue;
+
+            // Only the low bits are kept; for example 0x12ABCDEF becomes 0x00ABCDEF for 24 bits.
+            long raw = Convert.ToInt64(rawValue) & ((1L << format.Bits) - 1);
+
+            // A signed value with its top bit set is negative: 0x00FFFFFE gives -2 for Int24,
+            // while UInt24 returns 16777214.
+            if (format.Signed && (raw & (1L << (format.Bits - 1))) != 0)
+                raw -= 1L << format.Bits;
+
+            if (format.Bits == 16)
+                return format.Signed ? (object)(short)raw : (ushort)raw;
+
+            return format.Signed ? (object)(int)raw : (uint)raw;
+        }
+
+        /// <summary>
+        /// Width and sign of an integer data type.
+        /// </summary>
+        private sealed class IntegerFormat
+        {
+            public readonly int Bits;
+            public readonly bool Signed;
+
+            public IntegerFormat(int bits, bool signed)
+            {
+                Bits = bits;
+                Signed = signed;
+            }
+        }
+
     }
 }
